Two failure paths on the main screen are silent or confusing. If clearing local data during sign-out throws, the menu handler fails partway and the user gets no explanation of what went wrong. A failure to delete the notification tags is never reported either. Separately, if the tabs string array ever holds more titles than the pager has fragments for, the adapter hands back nothing and the failure shows up later, somewhere far from the cause. Sign-out should report what failed and should not close the app after a failed data clear. A tab mismatch should fail at once with a message naming the position and the title count.

Today the sign-out menu item calls `SqliteDb.SignOut()`, then `RemoveMyTags()`, then `FinishAffinity()`, with no error handling. If `SignOut` throws, the exception escapes `OnOptionsItemSelected`. The tags are not deleted and nothing tells the user why. If `Com.OneSignal.Android.OneSignal.DeleteTags` throws inside `RemoveMyTags`, the local data has already been cleared but the task is not finished. That is probably the worst mix: the screen stays open while the stored registration is gone.

The two steps fail in different ways, so I treat them differently. A failed data clear means the user is still effectively signed in. The right response is to stay on the screen and show a toast with the exception message, so the on-screen state still matches what is stored. Once the data is cleared, the sign-out has really happened. A failed tag deletion should not undo it or block it. I report that failure and still call `FinishAffinity()`.

To support that, `RemoveMyTags` returns a bool and catches exceptions around `DeleteTags` itself. Java exceptions from the binding surface as `Java.Lang.Throwable`, which derives from `System.Exception`, so catching `System.Exception` covers both kinds. The method is private and its only caller is the sign-out case, so changing its return type breaks nothing elsewhere. I update its summary to say it returns false on failure.

For the failed-clear branch I return true straight from the case. That consumes the item and skips the base call. The comment below the switch says the base call runs for every item, so it would become false and I reword it to name this exception.

For the toasts I write `Android.Widget.Toast` and `Android.Widget.ToastLength` fully qualified instead of adding `using Android.Widget`. That namespace also has a `Toolbar`, which would make the unqualified `Toolbar` in `OnCreate` ambiguous against the support `Toolbar`. The file already fully qualifies `Android.Content.Intent`, so this matches its style. The tag-failure toast is raised right before `FinishAffinity()`, so I give it `ApplicationContext`, which stays valid after the activity goes away.

The second gap is in `TabsAdapter.GetItem`. `Count` comes from the length of the tabs resource array, but only positions 0 and 1 map to fragments, and anything else returns null. With three titles, the pager asks for position 2 and gets null. The support pager adapter then probably fails inside its own fragment transaction with a null reference that says nothing about tabs. Under the new lines, position 2 throws `ArgumentOutOfRangeException` with the message "No tab fragment for position 2; the tabs array has 3 titles but only positions 0 and 1 are mapped." Positions 0 and 1 still return `AnnoucementsFragment.NewInstance()` and `AboutFragment.NewInstance()` exactly as now.

I could have returned a placeholder fragment instead. That would hide a configuration mistake behind an empty tab, and an exception that names the mismatch is more useful. I also update the summary on `titles`, which currently says `GetItem` returns null for other positions.

A test should cover four things. An adapter built over a three-title array throws for position 2 with that message and still returns fragments for 0 and 1. A sign-out whose data clear throws leaves the activity running and returns true. A sign-out whose tag deletion throws still finishes the task.

@@ -39,9 +39,10 @@
         protected override int LayoutResource => Resource.Layout.activity_main;
 
         /// <summary>
-        /// Deletes these five OneSignal tags; this is called on sign-out.
-        /// </summary>
-        void RemoveMyTags()
+        /// Deletes these five OneSignal tags; this is called on sign-out. Returns false when the
+        /// deletion throws, so the caller can tell the user without aborting the sign-out.
+        /// </summary>
+        bool RemoveMyTags()
         {
             var tags = new List<string>();
             tags.Add("RollNo");
@@ -49,9 +50,15 @@
             tags.Add("BrId");
             tags.Add("InstId");
             tags.Add("Batch");
-            Com.OneSignal.Android.OneSignal.DeleteTags(tags);
-
-
+            try
+            {
+                Com.OneSignal.Android.OneSignal.DeleteTags(tags);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
         }
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -133,12 +140,29 @@
                     break;
                 // Sign-out clears the database, removes the tags, then finishes the whole task.
                 case Resource.Id.cards_signout:
-                    SqliteDb.SignOut();
-                    RemoveMyTags();
+                    try
+                    {
+                        SqliteDb.SignOut();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // The local data is still there, so the user stays signed in and on this
+                        // screen rather than closing into a half signed-out state.
+                        Android.Widget.Toast.MakeText(this, "Sign-out failed: " + ex.Message,
+                            Android.Widget.ToastLength.Long).Show();
+                        return true;
+                    }
+                    // The data is already cleared, so a tag failure is reported but does not stop
+                    // the sign-out.
+                    if (!RemoveMyTags())
+                        Android.Widget.Toast.MakeText(ApplicationContext,
+                            "Signed out, but notification tags could not be removed.",
+                            Android.Widget.ToastLength.Long).Show();
                     FinishAffinity();
                     break;
             }
-            // The base call runs for every item, handled or not.
+            // The base call runs for every item, handled or not, except a failed sign-out, which is
+            // reported and consumed above.
             return base.OnOptionsItemSelected(item);
         }
     }
@@ -150,7 +174,8 @@
     {
         /// <summary>
         /// Read once in the constructor, and Count and the page titles come from it. GetItem maps
-        /// only positions 0 and 1 to fragments and returns null for any other.
+        /// only positions 0 and 1 to fragments and throws for any other, naming the position and
+        /// the number of titles.
         /// </summary>
         string[] titles;
 
@@ -178,7 +203,9 @@
                     return AboutFragment.NewInstance();
             }
 
-            return null;
+            throw new System.ArgumentOutOfRangeException(nameof(position), position,
+                "No tab fragment for position " + position + "; the tabs array has " + titles.Length +
+                " titles but only positions 0 and 1 are mapped.");
         }
         /// <summary>
         /// Every fragment is rebuilt whenever the data set changes.
